The slot panel can be played from the keyboard for the per-line bet and for spinning, but the number of bet lines and the max bet can only be changed with the mouse. Keyboard players have to leave the keys in the middle of setting a bet. Up and down arrow should step the bet lines by default, winning over a per-line arrow that is still held. Each game should be able to choose or switch off these keys in the inspector, and also assign one for max bet, which stays unassigned by default. A key must do nothing while its button is disabled or hidden.

Update does its keyboard work inside an Input.anyKeyDown check, and the first thing it looks at is the per-line bet: plus or right arrow raises it, minus or left arrow lowers it. The summary above it says the shortcuts mirror the on-screen buttons, yet neither the bet-line buttons nor the max-bet button has a key there. A player who sets the per-line bet from the keyboard still has to reach for the mouse to change how many lines are played. That gap is what I want to close.

Up and down arrow are the natural defaults for the line count, since left and right already belong to the per-line amount and the two pairs then read as two axes. I don't want to hardcode them, though. This panel is a base for several games, PBDSlotUI among them, and a game may want other keys or none. The inspector already carries per-game tuning such as colorMaxBetEnable and colorMaxBetDisable, so three serialized KeyCode fields fit beside those. Components saved before the fields exist should pick up the initializer values, so existing games get the arrows without anyone touching their prefabs.

Max bet deserves more caution. It is the largest stake the panel can ask for, and every obvious letter for it is one that a player could also type somewhere else while the panel is up. I leave keyMaxBet at KeyCode.None, so a game has to opt in. None is also the off switch for the other two, and I test for it explicitly instead of relying on how Input treats that value.

For detection I use Input.GetKeyDown and not the GetKey call that the right arrow check uses. GetKey is true for as long as the arrow is held, so any other key going down during the hold counts as another press of the arrow. With GetKeyDown a bet-line key fires once per press, and holding it while pressing something else does not repeat the step.

That difference also decides where the new check belongs. Take a player who holds right arrow and then taps up, with all bet buttons enabled. Under the present lines the tap makes anyKeyDown true, GetKey(RightArrow) is still true, and the per-line bet goes up once more; the up arrow itself means nothing. If I put the new check after the per-line ones, that branch would win and the line count would never move. Placed first, the same tap steps the lines up by one request and Update returns, so the per-line bet stays where it is. This is an existing key combination whose result changes, and I think the new result is what the player means.

The simpler example is up arrow alone with btnBetLinePlus enabled and visible. Today the frame passes the anyKeyDown check, the right arrow condition is false, and no bet step follows. With the new lines IsShortcutPressed(keyBetLinePlus, btnBetLinePlus) is true, OnClickBetLinePlus runs once, HandleAssignedBetKey returns true and Update stops there. If the button is disabled, the helper returns false and the frame carries on to the older checks as if the key had no meaning.

The keys have to obey the same locks as the buttons, so the helper asks the button itself through isEnabled instead of repeating any rule about when betting is allowed. I add one more condition, activeInHierarchy. A game with a fixed number of lines may simply hide those buttons, and a hidden button probably still reports itself as enabled; without the check, up arrow would change a setting the player has no control for on screen. A button that is not assigned at all is treated the same way, as no shortcut.

I call the click handlers and not the machine directly. CTCSlotUI calls base.OnMaxBetBtnClicked, so at least one game adds its own behaviour around that handler, and a key that went past it would act differently from the button. SPWSlotUI calls OnClickBetMoneyMinus and OnStopClicked itself, which suggests it may handle keys in its own Update. If so, the base Update does not run there and the new keys won't either. I make HandleAssignedBetKey protected so that such a class can call it, but whether any needs to still has to be checked.

Because the keys are free to choose, a game can pick one that already has a meaning. Assigning right arrow to max bet, for instance, makes max bet win while its button is usable and lets the per-line step through when it isn't. I don't try to detect such clashes; the order is fixed and easy to predict, and it is the game's own setting.

A test should pin down that up and down each reach their handler exactly once per press, that a disabled, hidden or missing button yields no call, and that None never fires. It should also cover right arrow held while up is tapped, expecting a line step and no per-line step, and an unassigned max-bet key staying silent until a key is set. The class summary and the one on Update both need a sentence on the assignable keys.

@@ -5,7 +5,8 @@
  * and iAutoBetCounter, so callers must set those before changing the status. Button and key
  * presses are passed on to the shared SlotMachine instance, spin and stop after first dropping to
  * the pending layout. The public Set and On methods let the slot machine report spin readiness,
- * auto-spin counts, bets and free-spin progress.
+ * auto-spin counts, bets and free-spin progress. The shortcut keys for the bet lines and for max
+ * bet are chosen per game in the inspector.
  */
 using EVDALIX.UI;
 using EVDALIX.Tools;
@@ -199,6 +200,20 @@
         protected Color colorMaxBetEnable = Color.white;
         [SerializeField]
         protected Color colorMaxBetDisable = Color.gray;
+
+        /// <summary>
+        /// Keys that step the number of bet lines. KeyCode.None switches a shortcut off.
+        /// </summary>
+        [SerializeField]
+        protected KeyCode keyBetLinePlus = KeyCode.UpArrow;
+        [SerializeField]
+        protected KeyCode keyBetLineMinus = KeyCode.DownArrow;
+        /// <summary>
+        /// Key for the max-bet button. Unassigned by default, so a stray key press never raises
+        /// the stake to the maximum unless the game opts in.
+        /// </summary>
+        [SerializeField]
+        protected KeyCode keyMaxBet = KeyCode.None;
         #endregion
 
         /// <summary>
@@ -507,13 +522,19 @@
 
         /// <summary>
         /// Keyboard shortcuts mirror the on-screen buttons and fire only when the matching button
-        /// is enabled, so a locked layout also locks the keys. A bet shortcut returns after firing,
-        /// so one frame never handles both a bet step and a spin.
+        /// is enabled, so a locked layout also locks the keys. The bet-line and max-bet keys come
+        /// from the inspector, the others are fixed. A bet shortcut returns after firing, so one
+        /// frame never handles both a bet step and a spin.
         /// </summary>
         private void Update()
         {
             if (Input.anyKeyDown)
             {
+                // Checked first, so a per-line arrow that is still held does not swallow the press.
+                if (HandleAssignedBetKey())
+                {
+                    return;
+                }
                 // Plus or right arrow raises the per-line bet, minus or left arrow lowers it.
                 // These checks run only on a frame where some key went down.
                 if (Input.inputString == "+" || Input.GetKey(KeyCode.RightArrow))
@@ -549,6 +570,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the click handler of the bet-line or max-bet button whose assigned key went down
+        /// this frame, and returns true if one fired.
+        /// </summary>
+        protected bool HandleAssignedBetKey()
+        {
+            if (IsShortcutPressed(keyBetLinePlus, btnBetLinePlus))
+            {
+                OnClickBetLinePlus();
+                return true;
+            }
+            if (IsShortcutPressed(keyBetLineMinus, btnBetLineMinus))
+            {
+                OnClickBetLineMinus();
+                return true;
+            }
+            if (IsShortcutPressed(keyMaxBet, imBtnMaxBet))
+            {
+                OnMaxBetBtnClicked();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A key counts only while its button could be clicked: assigned, enabled and visible.
+        /// </summary>
+        bool IsShortcutPressed(KeyCode key, UIImageButton button)
+        {
+            if (key == KeyCode.None || !Input.GetKeyDown(key))
+            {
+                return false;
+            }
+            return button != null && button.isEnabled && button.gameObject.activeInHierarchy;
         }
 
         /// <summary>
